A caller that shows or exports SIM settings for a channel cannot ask whether a grating period, grating rotation, grid description or reflector is actually recorded. It has to know that a missing number reads as NaN and a missing text as empty, and repeat that test everywhere. The three diffraction efficiencies are worse, because each has to be spelled out by name. Callers should be able to ask directly whether each value is present, whether any efficiency is present, and to check or read an efficiency by its number, 1 to 3, with any other number rejected. Existing values and saved data stay as they are.

The settings expose their optional values through plain properties that fall back to a marker when nothing is recorded. GratingPeriod and GratingRotation read with double.NaN as the default, while GridDescription and Reflector read with string.Empty. That is reasonable for storage, but it leaves the question "is there a value at all?" to whoever reads the property.

The question comes up easily, because the SIMSettings getter on a channel creates an empty settings object when there is none. A caller therefore gets an object for any channel, SIM or not, and its existence says nothing about whether a grating was described. The values themselves have to answer that.

NaN is an awkward marker to leave to callers. On a fresh instance GratingRotation gives NaN, and a caller who writes GratingRotation == double.NaN gets false, because NaN never equals itself. The caller then treats the rotation as recorded and prints NaN. With the new property, HasGratingRotation gives false for the same instance, and the correct test is written once, next to the value it concerns.

Zero is the other trap. A grating rotation of 0 is a legitimate setting, so a caller who uses "greater than zero" as a presence test drops real data. Today such an instance reads back 0 and the caller has to decide what that means. Under the new lines HasGratingRotation is true for 0, since only NaN counts as absent. I apply no plausibility check to the period either: a presence property should report what is recorded, not judge whether it makes physical sense.

For the two texts I use String.IsNullOrEmpty on the property. The getter already returns an empty string when nothing is recorded, so an explicitly stored empty text cannot be told apart from a missing one by reading it, and treating both as absent matches what a reader can observe. The null half covers a null handed to the setter, whatever the store does with it. A text of blanks still counts as recorded; trimming would be a decision about content that belongs to the caller.

The efficiencies need a little more than a flag each. They are numbered properties, so code that shows them has to write out three near-identical branches. I add GetDiffractionEfficiency, which takes the number from the property name, and HasDiffractionEfficiency on top of it, so a simple loop from 1 to 3 does the job. HasDiffractionEfficiencies then answers whether there is anything to show. I number from 1 rather than 0 because the property names do, and an offset between DiffractionEfficiency1 and its number would invite mistakes. I keep the word "number" in the comments and do not call it a diffraction order, since nothing in these lines says that it is one.

Take an instance where only DiffractionEfficiency2 is set, to 0.35. Today a caller must read all three properties and test each for NaN to find the one that matters. Under the new lines HasDiffractionEfficiency(1) is false, HasDiffractionEfficiency(2) is true, GetDiffractionEfficiency(2) gives 0.35, and HasDiffractionEfficiencies is true. GetDiffractionEfficiency(1) still gives NaN, the same value as the named property, so the two ways of reading never disagree.

A number outside 1 to 3 is a programming error and not missing metadata, so GetDiffractionEfficiency throws ArgumentOutOfRangeException for 0 or 4, and HasDiffractionEfficiency does the same because it goes through it. Returning NaN would be softer, but a loop that starts at 0 would then silently see an absent first value and never reach the third. I considered building the storage key from the number instead of using a switch, but that would tie the lookup to how the keys are spelled; going through the named properties leaves each key in a single place.

All the additions only read. They go through the existing properties, add no key and store nothing, so the new members have no stored value of their own to save. The existing getters and setters keep their defaults, which means code that already compares against NaN or an empty string gets the same results as before. I also leave the value properties as double and not a nullable type, which would express absence more directly but would break callers that assign the result to a double.

A test should pin down that a new instance reports every value as absent, that a rotation of 0 and an efficiency of 0 count as present, and that setting a value to NaN or a text to an empty string reads as absent again. For the efficiencies it should set each number alone, confirm that the numbered read matches the named property and that the combined check turns true each time, so that a swapped case in the switch is caught. Finally it should confirm that 0 and 4 throw from both numbered methods.

@@ -44,22 +44,46 @@
             set { SetValue(keyGratingPeriod, value); }
         }
 
+        /// <summary>Returns true if a grating period is recorded.</summary>
+        public bool HasGratingPeriod
+        {
+            get { return !double.IsNaN(GratingPeriod); }
+        }
+
         public double GratingRotation
         {
             get { return GetValue(keyGratingRotation, double.NaN); }
             set { SetValue(keyGratingRotation, value); }
         }
 
+        /// <summary>Returns true if a grating rotation is recorded. A rotation of zero counts as recorded.</summary>
+        public bool HasGratingRotation
+        {
+            get { return !double.IsNaN(GratingRotation); }
+        }
+
         public string GridDescription
         {
             get { return GetValue(keyGridDescription, string.Empty); }
             set { SetValue(keyGridDescription, value); }
         }
 
+        /// <summary>Returns true if a grid description is recorded. An empty text counts as absent.</summary>
+        public bool HasGridDescription
+        {
+            get { return !String.IsNullOrEmpty(GridDescription); }
+        }
+
         public string Reflector
         {
             get { return GetValue(keyReflector, string.Empty); }
             set { SetValue(keyReflector, value); }
+        }
+
+        /// <summary>Returns true if a reflector is recorded. An empty text counts as absent.</summary>
+        public bool HasReflector
+        {
+            get { return !String.IsNullOrEmpty(Reflector); }
         }
 
         public ObjectReference FilterSetRef
@@ -95,6 +119,41 @@
         {
             get { return GetValue(keyDiffractionEfficiency3, double.NaN); }
             set { SetValue(keyDiffractionEfficiency3, value); }
+        }
+
+        /// <summary>Returns true if at least one of the three diffraction efficiencies is recorded.</summary>
+        public bool HasDiffractionEfficiencies
+        {
+            get { return HasDiffractionEfficiency(1) || HasDiffractionEfficiency(2) || HasDiffractionEfficiency(3); }
+        }
+
+        /// <summary>Returns true if the diffraction efficiency with the specified number is recorded.</summary>
+        /// <param name="number">The number of the diffraction efficiency, 1 to 3.</param>
+        /// <returns>True if the value is recorded, false otherwise.</returns>
+        public bool HasDiffractionEfficiency(int number)
+        {
+            return !double.IsNaN(GetDiffractionEfficiency(number));
+        }
+
+        /// <summary>
+        /// Gets the diffraction efficiency with the specified number, counted as in the property names.
+        /// </summary>
+        /// <param name="number">The number of the diffraction efficiency, 1 to 3.</param>
+        /// <returns>The diffraction efficiency, NaN if it is not recorded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+        public double GetDiffractionEfficiency(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DiffractionEfficiency1;
+                case 2:
+                    return DiffractionEfficiency2;
+                case 3:
+                    return DiffractionEfficiency3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be 1, 2 or 3.");
+            }
         }
 
         /// <summary>
